An allowed origin configured as "https://Broker.Example" or "https://broker.example:443" is stored exactly as typed. Browsers send the origin in lower case and without the default port, so the entry never matches and a correctly listed site is refused. Such entries should permit the origin a browser really sends. Clients that send the configured spelling verbatim must keep working, and matching of request values should stay exact.

The loop in NormalizeOrigins ends by adding origin to the list just as it stands, after skipping an ordinal duplicate. The AllowedOrigins property documents its values as case-sensitive and matched exactly. Those two facts together are the problem: a browser does not necessarily echo what the operator typed. It serializes an origin with a lower-case scheme and host, drops the port when it is the scheme's default, and writes international names in their ASCII form. An entry typed any other way sits in the list and can never equal a browser's value.

Take "https://Broker.Example:443". Today the list receives only that string, and a page on that site sends "https://broker.example", which is a different ordinal string. With the new lines the list receives both "https://Broker.Example:443" and "https://broker.example", so the page's origin is found. For "http://localhost:5000" the two forms are identical, the second is skipped as a duplicate, and the list holds one entry as it does now.

The obvious alternative is to make the set ignore case, as hosts are treated, but that does nothing for an explicit default port or an international name. Another is to parse and rewrite the origin of every request before the lookup. I prefer not to: the comparison of request values is simple and exact, and the mismatch comes from configuration, so it belongs where configuration is read. I also keep the typed spelling rather than replacing it, because a non-browser client may send precisely that string and passes today. Program hands IsOriginAllowed to the cross-origin policy, and the signature and meaning of that call do not move.

The serialized form comes from the already parsed uri. IdnHost gives the ASCII host name, but it drops the brackets around an IPv6 address, so for that host type I take Host, which retains them; "http://[0:0:0:0:0:0:0:1]:5000" then yields "http://[::1]:5000". The port is appended only when IsDefaultPort is false, so "https://broker.example:8443" keeps its port and does not begin to admit the same name on 443. The scheme is carried over too, so an http entry never produces an https one.

The one thing a caller can notice beyond the extra matches is that AllowedOrigins may hold two values for one configured entry, so its summary has to say so. Tests should pin down the mixed-case host, the explicit 443 and 80 ports, a non-default port that stays distinct, an international name and a bracketed IPv6 loopback address. They should also check that the typed spelling is still accepted, that an entry already in browser form appears once, and that two entries differing only in case share a single serialized value.

@@ -99,7 +99,10 @@
     /// <summary>Gets the allowed Host authorities (case-insensitive).</summary>
     public IReadOnlyCollection<string> AllowedHosts => this.allowedHosts;
 
-    /// <summary>Gets the allowed Origin values (case-sensitive, exact match).</summary>
+    /// <summary>
+    /// Gets the allowed Origin values (case-sensitive, exact match). An entry whose configured
+    /// spelling differs from the form browsers send is present in both forms.
+    /// </summary>
     public IReadOnlyCollection<string> AllowedOrigins => this.allowedOrigins;
 
     /// <summary>Gets a value indicating whether TLS protection is required.</summary>
@@ -663,17 +666,32 @@
                     + value + "' must name a loopback host.");
             }
 
-            // Duplicates are skipped case-sensitively, matching the Ordinal set the constructor
-            // builds.
-            if (normalised.Contains(origin, StringComparer.Ordinal))
-            {
-                continue;
-            }
-
-            normalised.Add(origin);
+            // The configured spelling is kept for clients that send it verbatim, and the form
+            // browsers send is listed beside it. Duplicates are skipped case-sensitively, matching
+            // the Ordinal set the constructor builds.
+            foreach (var form in new[] { origin, SerializeOrigin(uri) })
+            {
+                if (!normalised.Contains(form, StringComparer.Ordinal))
+                {
+                    normalised.Add(form);
+                }
+            }
         }
 
         return normalised;
+    }
+
+    /// <summary>
+    /// Writes an origin the way browsers send it: lower-case scheme and ASCII host, with the port
+    /// only when it is not the default of the scheme.
+    /// </summary>
+    private static string SerializeOrigin(Uri uri)
+    {
+        // IdnHost drops the brackets an IPv6 address needs, so Host is used for those.
+        var host = uri.HostNameType == UriHostNameType.IPv6 ? uri.Host : uri.IdnHost;
+        var serialized = uri.Scheme + Uri.SchemeDelimiter + host;
+
+        return uri.IsDefaultPort ? serialized : serialized + ":" + uri.Port;
     }
 
     internal static List<string> NormalizeHosts(IEnumerable<string> values)
